A rich media content object can have its underlying dictionary or its assets replaced internally, but the rest of the object does not follow. After a new dictionary is assigned, Assets and Configurations still describe the old one. After new assets are assigned, Configurations still works over the previous assets. Edits can then land in the wrong place. After either replacement, both properties should match what the content now holds, including an empty asset collection when a new dictionary has none. Configurations must stay usable when assets are set to null. Assigning the object already held, or a null dictionary, should leave the current collections alone.

The content object keeps three things that only make sense together: the dictionary, the asset collection read from its /Assets entry, and the configuration collection constructed with the owner and those assets. Both constructors establish that relationship carefully, assets first and configurations second. Nothing maintains it afterwards. The ContentCosDictionary setter stores the value and stops, and the Assets setter updates the field and the /Assets entry but never touches configurations.

The dictionary case is the worse one. The configuration collection is handed this object as its owner, and I know that it goes back to the owner's ContentCosDictionary whenever it stores or removes an entry under /Configurations. After a swap it therefore writes to the new dictionary while the entries it holds probably still come from the old one. Removing by index can then hit an unrelated configuration, or fail outright if the new dictionary has no /Configurations array.

Take a content object built over dictionary A, whose /Assets is dictionary X, and assign dictionary B, whose /Assets is dictionary Y. Under the present lines ContentCosDictionary returns B, Assets still wraps X, and Configurations is the collection constructed while A was in place. With the new lines the setter loads from B, so Assets wraps Y and Configurations is constructed with B as the owner's dictionary and the Y assets. If B has no /Assets at all, it gets a new empty collection whose dictionary is written into B, exactly as the internal constructor already does for a parsed dictionary.

The asset case is quieter. Assigning a second collection today makes /Assets point at the second dictionary while configurations keeps the first collection it was given. Any instance whose asset is looked up or attached through the configurations then probably works against assets that are no longer part of the content. Building the configuration collection again inside the setter closes that gap, and it loses nothing stored, because the configurations live in the array under /Configurations and the constructor reads that array from the owner.

I considered building both collections lazily and merely clearing the fields on replacement. That would be shorter, but a freshly constructed content would then have no /Assets entry until somebody read the property, which changes what gets written for content that is created and saved untouched. Keeping the work eager preserves that. Instead I move the reading logic out of the internal constructor into a method that the dictionary setter also calls, so there is only one rule for what a missing /Assets means.

Order matters in a few spots. The dictionary field has to be set before loading, since the configuration collection asks its owner for it during construction. The Assets setter has to write /Assets before building the configurations, so that the field and the entry agree by then. The public constructor no longer needs to build configurations itself, because its assignment to Assets goes from null to a new collection and that counts as a replacement. Where an existing /Assets dictionary is found, only the field is set, so the loading method has to build the configurations explicitly there.

Null needs care in both setters. Setting Assets to null is allowed today and puts null under /Assets, leaving the configurations over the old assets. I don't want to pass null into the configuration collection, because whether it tolerates that still has to be checked. I give it an empty asset collection which is not written into /Assets, so Assets stays null and the entry stays null while Configurations remains an object. A null dictionary is also accepted today and leaves the collections as they were. I keep that, because there is nothing to load from and indexing null would throw.

There is one visible consequence. After a real replacement Configurations returns a different object, so code that took the collection earlier holds one that no longer belongs to the content. That follows from the goal, and the file comment should say so. To avoid causing it needlessly, assigning the dictionary already held returns at once, and assigning the same asset collection still rewrites /Assets but keeps the existing configurations.

Tests should pin down a swap from one dictionary to another, checking that Assets wraps the second one's /Assets dictionary and that Configurations reflects the second one's array. They should also cover a swap to a dictionary without /Assets, expecting the entry to appear. For assets, a replacement should yield a new Configurations object with the same stored entries, null should leave Configurations non-null and the entry null, and reassigning the same value should return the same Configurations instance. Both setters are internal, so the tests need internal access, which has to be checked for the test project.

@@ -3,6 +3,11 @@
  * configuration collection built over those assets. Assets are set up first because the
  * configuration collection is handed the asset field. A missing /Assets dictionary is replaced by
  * a new empty collection whose dictionary is written into /Assets.
+ *
+ * The dictionary and the two collections are kept in step. A new dictionary has both collections
+ * read again from it, and new assets have the configurations built again over them, so a
+ * collection taken before such a replacement no longer belongs to this content. Without assets
+ * the configurations are built over an empty collection that is not written into /Assets.
  */
 using System;
 
@@ -23,34 +28,61 @@
             this.cosDictionary[PdfNames.Type] = PdfNames.RichMediaContent;
 
             // The internal setter is used so that /Assets is made to point at the new collection's
-            // dictionary; assigning the field alone would leave /Assets unset.
+            // dictionary and the configurations are built over it; assigning the field alone would
+            // leave both unset.
             this.Assets = new PdfRichMediaAssetCollection();
-            this.configurations = new PdfRichMediaConfigurationCollection(this, assets);
         }
 
         internal PdfRichMediaContent(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
+            LoadCollections();
+        }
 
+        // Reads both collections from the current dictionary, which must be set already.
+        private void LoadCollections()
+        {
             var assetsDictionary = cosDictionary[PdfNames.Assets] as PdfCosDictionary;
             if (assetsDictionary != null)
             {
-                // The existing dictionary already sits under /Assets, so only the field is set.
+                // The existing dictionary already sits under /Assets, so only the field is set and
+                // the configurations have to be built here.
                 this.assets = new PdfRichMediaAssetCollection(assetsDictionary);
+                BuildConfigurations();
             }
             else
             {
+                // The setter fills /Assets and builds the configurations.
                 this.Assets = new PdfRichMediaAssetCollection();
             }
+        }
 
-            // Needs assets to be set already; before the lines above it would be null.
-            this.configurations = new PdfRichMediaConfigurationCollection(this, assets);
+        // Needs the dictionary and the assets to be set already.
+        private void BuildConfigurations()
+        {
+            // The stand-alone empty collection is only for the configurations; /Assets stays null.
+            var configurationAssets = assets ?? new PdfRichMediaAssetCollection();
+            this.configurations = new PdfRichMediaConfigurationCollection(this, configurationAssets);
         }
 
         internal PdfCosDictionary ContentCosDictionary
         {
             get { return cosDictionary; }
-            set { cosDictionary = value; }
+            set
+            {
+                if (ReferenceEquals(cosDictionary, value))
+                {
+                    return;
+                }
+
+                cosDictionary = value;
+
+                // There is nothing to read from a null dictionary, so the collections stay.
+                if (cosDictionary != null)
+                {
+                    LoadCollections();
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +101,7 @@
             get { return assets; }
             internal set
             {
+                bool replaced = !ReferenceEquals(assets, value);
                 assets = value;
                 if (assets != null)
                 {
@@ -78,6 +111,12 @@
                 {
                     cosDictionary[PdfNames.Assets] = null;
                 }
+
+                // The configurations hold on to the assets they were built over.
+                if (replaced)
+                {
+                    BuildConfigurations();
+                }
             }
         }
     }
